Every carousel advance pushes the target offset further below zero without limit, so a long-lived carousel gradually loses float precision and its slots drift. Keep the offsets within a small range however often it advances, with each advance still travelling the same distance. The Offset value may jump by whole laps.

AdvanceCarousel subtracts 1f / _maxVisible from _targetOffset on each call and hands _offset and _targetOffset to the tweener as Source and Target. Nothing there brings the numbers back, and the comment says outright that the target keeps accumulating. After 3000 advances with 3 visible, the target is near -1000, where neighbouring floats are about 0.00006 apart, far coarser than near zero. Each subtraction rounds to that grid, so slot positions wander and the motion loses resolution the longer the carousel runs.

A slot is 1 / _maxVisible, so _maxVisible advances make exactly one lap of 1. CarouselDooberController also cycles its container index modulo MaxVisible, which fits that reading. I can therefore remove whole laps from the target once it reaches -1 or lower. Wrapping only the target would be wrong: the tween would run from a far negative source up to a small target, spinning the carousel the wrong way. Shifting _offset by the same number of laps keeps the distance and direction intact.

With 3 visible and the offset settled at -0.875, the next advance gives Source -0.875 and Target about -1.208 today. With the shift it gives 0.125 and about -0.208, the same values as the first advance. If the previous tween is only at -0.7, the source becomes 0.3 and the remaining travel is still about 0.508. A target of -0.208 contains no whole lap, so early advances are untouched, and a positive target is left alone too.

I change _offset directly rather than through the Offset property, because that would push a value into the plotter before the tween begins. This relies on the plotter treating offsets a whole lap apart as the same position, which is probably so given that it already receives ever lower values, but it still has to be checked. A test should advance through several laps, pin Target minus Source against the unwrapped distance, and confirm the target stays above -1. Anyone reading Offset sees it jump up by whole laps at a wrap, so the comments need to say so.

@@ -2,7 +2,9 @@
  * Places doober containers along a curve and rotates them with a tween. Setup runs on Awake and on
  * reuse from a pool, and Cleanup runs on destroy and when the object is stored, so the plotter is
  * rebuilt for each use. Advancing moves a target offset back by one slot and tweens from the
- * current offset toward it. Setting Offset pushes the new value into the plotter.
+ * current offset toward it. Once the target is a full lap or more below zero, both offsets jump up
+ * by the same number of whole laps, so they stay small and the distance to travel is unchanged.
+ * Setting Offset pushes the new value into the plotter.
  */
 using System;
 using UnityEngine;
@@ -127,8 +129,18 @@
             if (_propertyTweener != null && _tweenController != null)
             {
                 // Each call moves one slot. With 3 visible, the target goes 0.125, then -0.208,
-                // then -0.542, and keeps accumulating.
+                // then -0.542, then -0.875, and then wraps round to -0.208 again.
                 _targetOffset -= (1f / _maxVisible);
+
+                // A lap is 1, so whole laps can be dropped without changing where the slots sit.
+                // The current offset moves by the same amount, which keeps the tween's distance
+                // and direction even when the previous advance has not finished yet.
+                float laps = Mathf.Floor(-_targetOffset);
+                if (laps > 0f)
+                {
+                    _targetOffset += laps;
+                    _offset += laps;
+                }
 
                 _propertyTweener.Source = _offset;
 				_propertyTweener.Target = _targetOffset;
